TClientDataSet acts on each property the moment it is assigned. Setup code that turns Active on before ProviderName, or names a new MasterSource before its MasterFields, therefore works on a half-configured data set, and the result depends on the order of the assignments. We want TClientDataSet to support the standard ISupportInitialize contract. Between BeginInit and EndInit, opening, filtering, aggregating and linking to a master should wait until the rest of the setup is in place. Switching off or detaching should still happen at once. Code that never calls BeginInit must behave exactly as it does today.

The wrapper does nothing of its own today: Active, AggregatesActive, Filtered, MasterFields and MasterSource each have a setter that hands the value to the same-named base member and returns. For a property that only describes the data set, that is fine. These five are different, because assigning them makes the data set do something with whatever has been configured so far.

Active shows it best. Suppose setup code writes client.Active = true and then client.ProviderName = "GoodsProvider". Under the present setter, base.Active receives true while the provider name is still empty, so base tries to open with nothing to open from; probably it raises, and at best it opens the wrong thing. Reverse the two statements and everything works. Nothing in the class lets a caller say that a group of assignments belongs together.

The usual answer in System.ComponentModel is ISupportInitialize, and the file already relies on that namespace for its property metadata. Tools that generate setup code know the interface, and hand-written code can use it through a cast. I prefer it to a pair of methods with names of our own, which no tool would call. Implementing it explicitly also keeps BeginInit and EndInit off the public surface of the class, where they could hide a member that base happens to have.

I considered reordering by convention instead, which means telling people to assign Active last. That is what callers must do already, and it fails as soon as assignments come from a tool that sorts by name, since Active sorts before nearly everything. I also considered holding back every property until EndInit. That would mean duplicating the state of collections such as Aggregates, whose getter returns a live base object, and it buys nothing: a definition can safely reach base early as long as the action that uses it comes late.

So the rule is that actions wait and definitions go through. While initialisation is running, setting Active, AggregatesActive or Filtered to true is only noted. Assigning MasterFields or a non-null MasterSource is noted with its value. Filter text still goes straight to base, so it is there before a waiting Filtered takes effect, and the same holds for the aggregates collection and AggregatesActive.

Switching off must not wait. Take an open data set where code calls BeginInit, sets Active to false, changes ProviderName and sets Active to true again. If the false were held back, the provider name would be changed on a data set that is still open, which base probably refuses or handles differently. So false goes to base immediately and also discards any true noted earlier. Assigning null to MasterSource is the same kind of operation, a detach, and follows the same path.

The getters have to agree with what the caller just wrote. After client.Active = true inside initialisation, reading client.Active gives true, although base.Active is still false. MasterFields and MasterSource likewise return the waiting value. Code holding a TCustomClientDataSet reference binds to the base members and so sees the real state, and its assignments are not held back either. The file header already explains that consequence of hiding members, so I keep it as a known limit.

The order inside EndInit matters. The master link goes first, then Filtered, then AggregatesActive, and Active last, so a closed data set has every other held value before it opens. Within the master link there is one trap: if both the fields and the source are new, giving the new MasterFields to base while the old source is still attached would pair field names with a master that may not have them. When the source really changes, I set base.MasterSource to null first, then assign the fields, then attach the new source. When the source is the same one as before, no detach is needed.

As a concrete case, take an open detail linked to a customers source with MasterFields "CustomerId", being moved to an orders source with "OrderId". With the present lines, assigning MasterFields first gives base "OrderId" against customers, and assigning MasterSource first gives it "CustomerId" against orders. Either way there is a mismatched pair for a moment. Under the new lines and inside initialisation, base sees null, then "OrderId", then the orders source, whichever order the caller used.

Calls can nest, for example when a form initialises a component that a helper also initialises, so I count BeginInit calls and act only when the outermost EndInit arrives. An EndInit without a matching BeginInit does nothing. Throwing there would be defensible, but it protects no state, since nothing can be waiting at that point.

EndInit copies the waiting values into locals and clears the fields before it touches base. Opening a data set raises events, and a handler may assign properties or even start another initialisation; with the state already cleared, such a handler meets an ordinary data set. It also settles the failure case. If base rejects a value, the exception leaves EndInit, the values after it are dropped, and the component is not stuck in initialisation. That resembles today, where an exception from one assignment stops the statements that follow it.

Existing callers are unaffected as far as these lines go. With the counter at zero, the helper always answers that nothing is to be held, so each setter makes the same base assignment as now, and with no value waiting each getter returns the base value. Construction with an object initialiser such as one setting ProviderName and PacketRecords never touches the counter. One thing still to be checked is that no base class implements ISupportInitialize already, because this implementation would then replace it; I think that unlikely.

Several comments stop being true and need to follow. The header says the class adds no logic of its own, the remarks on Active and Filtered describe plain forwarding, and the one on Filter says its interplay with Filtered comes only from base. Each should state what happens between BeginInit and EndInit, because that is what a maintainer will look for there.

Tests should pin down the visible promises. Active set before ProviderName inside initialisation opens exactly once, at EndInit, and reads true before that while the base-typed reference reads false. Setting true and then false leaves the data set closed. Nested calls open only at the outer EndInit. A master link with both parts changed ends up the same in either assignment order, and null detaches at once. A last case should assign Active without BeginInit and see the data set open immediately.

@@ -1,7 +1,10 @@
 /*
  * Republishes the members of TCustomClientDataSet on TClientDataSet. Each property, stored_
- * method, event and get_/set_ method here hides its base member with new and forwards straight to
- * base, adding no logic of its own. Browsable(true) marks most properties for property browsers,
+ * method, event and get_/set_ method here hides its base member with new and forwards to base.
+ * The only logic added here is ISupportInitialize: between BeginInit and EndInit, turning on
+ * Active, AggregatesActive or Filtered and assigning MasterFields or MasterSource is held back,
+ * and EndInit hands the held values to base in a fixed order. All other members forward at once
+ * even during initialisation. Browsable(true) marks most properties for property browsers,
  * and some also carry DefaultValue metadata. Each event accessor and get_/set_ method is marked
  * Synchronized, so it holds the instance lock while it forwards. Because members are hidden and
  * not overridden, code that holds a TCustomClientDataSet reference binds to the base member, so
@@ -19,21 +22,27 @@
 {
     // unit DBClient
 
-    public partial class TClientDataSet : TCustomClientDataSet
+    public partial class TClientDataSet : TCustomClientDataSet, ISupportInitialize
     {
         /// <summary>
-        /// Reads and writes go straight to base.Active, so the data set opens and closes exactly as
-        /// the base class decides. DefaultValueAttribute is only designer and serializer metadata
-        /// and never sets the field's starting value; that starting value comes from the base
-        /// constructor.
+        /// Reads and writes go straight to base.Active, except between BeginInit and EndInit. There
+        /// true is held back, so the data set opens only once its other properties are in place,
+        /// while false closes it at once and drops a held true. DefaultValueAttribute is only
+        /// designer and serializer metadata and never sets the field's starting value; that
+        /// starting value comes from the base constructor.
         /// </summary>
         [DefaultValue((short)0), Browsable(true)]
         new public bool Active
         {
-            get { return base.Active; }
-            // The value goes through unchanged, so any check, exception or side effect of changing
-            // Active belongs to the base setter, not to this wrapper.
-            set { base.Active = value; }
+            // A held true is reported as true, although base is not open yet.
+            get { return IsHeld(TInitValues.Active) || base.Active; }
+            // Any check, exception or side effect of changing Active belongs to the base setter.
+            // For a held value it therefore shows up in EndInit.
+            set
+            {
+                if (!HoldForInit(TInitValues.Active, value))
+                    base.Active = value;
+            }
         }
 
         /// <summary>
@@ -49,14 +58,18 @@
         }
 
         /// <summary>
-        /// Forwards to base.AggregatesActive in both directions. Turning the flag on or off here
-        /// has no effect beyond what the base setter does with it.
+        /// Forwards to base.AggregatesActive in both directions. Between BeginInit and EndInit,
+        /// true is held back so that Aggregates can be filled first; false goes to base at once.
         /// </summary>
         [DefaultValue((short)0), Browsable(true)]
         new public bool AggregatesActive
         {
-            get { return base.AggregatesActive; }
-            set { base.AggregatesActive = value; }
+            get { return IsHeld(TInitValues.AggregatesActive) || base.AggregatesActive; }
+            set
+            {
+                if (!HoldForInit(TInitValues.AggregatesActive, value))
+                    base.AggregatesActive = value;
+            }
         }
 
         /// <summary>
@@ -148,8 +161,9 @@
         }
 
         /// <summary>
-        /// Filter text is forwarded on its own. Setting it does not change Filtered here, so any
-        /// interplay between the two properties comes only from base.
+        /// Filter text is forwarded on its own, during initialisation too, so it reaches base
+        /// before a Filtered that is held back until EndInit. Setting it does not change Filtered
+        /// here; any other interplay between the two properties comes from base.
         /// </summary>
         [Browsable(true)]
         new public String Filter
@@ -161,13 +175,19 @@
 
         /// <summary>
         /// Forwards the flag to base.Filtered. Whether the current Filter text or OnFilterRecord
-        /// handler is applied as a result is decided by base.
+        /// handler is applied as a result is decided by base. Between BeginInit and EndInit, true
+        /// is held back so that text, options and handler can be set first; false goes to base at
+        /// once.
         /// </summary>
         [DefaultValue((short)0), Browsable(true)]
         new public bool Filtered
         {
-            get { return base.Filtered; }
-            set { base.Filtered = value; }
+            get { return IsHeld(TInitValues.Filtered) || base.Filtered; }
+            set
+            {
+                if (!HoldForInit(TInitValues.Filtered, value))
+                    base.Filtered = value;
+            }
         }
 
         /// <summary>
@@ -256,25 +276,39 @@
 
         /// <summary>
         /// The field-name list is passed through as a single string; any splitting or matching
-        /// against MasterSource fields happens in base.
+        /// against MasterSource fields happens in base. Between BeginInit and EndInit the string is
+        /// held back, so that it reaches base together with the MasterSource it belongs to.
         /// </summary>
         [Browsable(true)]
         new public String MasterFields
         {
-            get { return base.MasterFields; }
+            get { return IsHeld(TInitValues.MasterFields) ? FInitMasterFields : base.MasterFields; }
             [param: In]
-            set { base.MasterFields = value; }
-        }
-
-        /// <summary>
-        /// The data source reference is forwarded unchanged, so linking or unlinking a master,
-        /// including assigning null, is handled entirely by base.MasterSource.
+            set
+            {
+                if (HoldForInit(TInitValues.MasterFields, true))
+                    FInitMasterFields = value;
+                else
+                    base.MasterFields = value;
+            }
+        }
+
+        /// <summary>
+        /// The data source reference is forwarded unchanged, and linking or unlinking a master is
+        /// done by base.MasterSource. Between BeginInit and EndInit a new master is held back,
+        /// while null detaches the current one at once and drops a held master.
         /// </summary>
         [Browsable(true)]
         new public TDataSource MasterSource
         {
-            get { return base.MasterSource; }
-            set { base.MasterSource = value; }
+            get { return IsHeld(TInitValues.MasterSource) ? FInitMasterSource : base.MasterSource; }
+            set
+            {
+                if (HoldForInit(TInitValues.MasterSource, value != null))
+                    FInitMasterSource = value;
+                else
+                    base.MasterSource = value;
+            }
         }
 
         /// <summary>
@@ -1153,6 +1187,48 @@
         new public void set_AfterGetParams(TRemoteEvent Value)
         {
             base.set_AfterGetParams(Value);
+        }
+
+        /// <summary>
+        /// Names the properties whose assignment makes base act on the data set, and which are
+        /// therefore held back during initialisation.
+        /// </summary>
+        [Flags]
+        private enum TInitValues
+        {
+            None = 0,
+            Active = 1,
+            AggregatesActive = 2,
+            Filtered = 4,
+            MasterFields = 8,
+            MasterSource = 16
+        }
+
+        // Number of BeginInit calls that still wait for their EndInit.
+        private int FInitCount;
+        // The properties held back so far. For the bool properties the held value is always true.
+        private TInitValues FInitValues;
+        private String FInitMasterFields;
+        private TDataSource FInitMasterSource;
+
+        private bool IsHeld(TInitValues AProperty)
+        {
+            return (FInitValues & AProperty) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when the assignment has to wait for EndInit. Otherwise the caller passes
+        /// its value to base, and a value held earlier for the same property is dropped.
+        /// </summary>
+        private bool HoldForInit(TInitValues AProperty, bool ACanWait)
+        {
+            if (ACanWait && FInitCount > 0)
+            {
+                FInitValues |= AProperty;
+                return true;
+            }
+            FInitValues &= ~AProperty;
+            return false;
         }
 
         /// <summary>
@@ -1175,5 +1251,51 @@
             : base(AOwner)
         {
         }
+
+        /// <summary>
+        /// Starts holding back the properties named in TInitValues. Calls may be nested; only the
+        /// outermost EndInit hands the held values to base.
+        /// </summary>
+        void ISupportInitialize.BeginInit()
+        {
+            FInitCount++;
+        }
+
+        /// <summary>
+        /// Hands the held values to base: the master link first, then Filtered and
+        /// AggregatesActive, and Active last. If base rejects a value, its exception leaves this
+        /// method and the values after it are dropped. A call without BeginInit does nothing.
+        /// </summary>
+        void ISupportInitialize.EndInit()
+        {
+            if (FInitCount == 0 || --FInitCount > 0)
+                return;
+
+            // The state is cleared before base is touched, because event handlers raised from here
+            // may assign properties or start another initialisation.
+            TInitValues held = FInitValues;
+            String masterFields = FInitMasterFields;
+            TDataSource masterSource = FInitMasterSource;
+            FInitValues = TInitValues.None;
+            FInitMasterFields = null;
+            FInitMasterSource = null;
+
+            bool newFields = (held & TInitValues.MasterFields) != 0;
+            bool newSource = (held & TInitValues.MasterSource) != 0;
+            // Detach first, so that the new field names never meet the old master.
+            if (newFields && newSource && base.MasterSource != masterSource)
+                base.MasterSource = null;
+            if (newFields)
+                base.MasterFields = masterFields;
+            if (newSource)
+                base.MasterSource = masterSource;
+
+            if ((held & TInitValues.Filtered) != 0)
+                base.Filtered = true;
+            if ((held & TInitValues.AggregatesActive) != 0)
+                base.AggregatesActive = true;
+            if ((held & TInitValues.Active) != 0)
+                base.Active = true;
+        }
     }
 }
